Cutscenes can only shake this camera with the stepped random jolt. That suits hits, but not a long, smooth rumble such as an earthquake or a collapsing floor. The class already refuses shake requests while a sine shake is flagged, but nothing ever starts one. Cutscene scripts also cannot cut a shake short or tell when it has settled.

A second shake request during a running shake also treats the jolted orientation as the rest pose, so the camera stays slightly off afterwards. Shakes should always return the camera to where it was before they began.

The rig has one working shake. Shake(aTime, aForce) stores the current root rotation in mSaveRot. It turns aTime into a number of 0.08 s steps and sets mShake. Update then jolts the camera around that saved rotation until the steps run out. The class also declares mSinShake and mSinShakeAmp, and Shake begins by returning early when mSinShake is set. Nothing in the class ever sets that flag or reads the amplitude. So the "ignored while a sine shake runs" rule guards a mode that does not exist. A cutscene that wants a slow, rolling rumble has only two options today. It can fire many random shakes, which reads as a series of jolts. Or it can use the per-axis sway, which never ends and is tied to mDummySinMove and mRotDefault.

I want to make the sine shake a real mode. A public SinShake(aTime, aAmp, aFreq) starts it. While it runs, every axis swings sinusoidally around the rest rotation for aTime seconds, at aFreq swings per second, with a peak of aAmp degrees. It uses the same 0.08 s fade-in as the random shake, and the amplitude decays over the duration. When the time is up, the root rotation is set back to mSaveRot exactly and mSinShake is cleared, so Shake requests are accepted again. The existing mSinShakeAmp field holds the amplitude. New private fields hold the elapsed time, the duration, the frequency and a per-axis phase.

The amplitude is in degrees, applied as mSaveRot * Quaternion.Euler(offset). I want this unit to be obvious to whoever tunes a cutscene, and composing rotations keeps the result a proper rotation around the rest pose. I do not want to reuse aForce and its units from the random shake for this. That would tie a smooth rumble to the step logic and change nothing useful. The random shake keeps its behaviour and its units untouched, because at least one death sequence calls Shake(0.5f, 0.15f). That call must still give the same six steps, (int)(0.5/0.08), with the same amplitudes.

In Update, the sine branch goes first, ahead of the random shake, and the existing `if(mShake)` becomes its `else if`. That gives the sine shake the same priority over the sway and the LookAt fallbacks that the random shake already has. It also matches the existing rule that a sine shake wins over random requests. Like everything else in Update, it only advances while the camera is enabled, because of the early return at the top.

The decay mirrors the random shake: Mathf.Lerp(1.0f, 0.1f, elapsed/duration) takes the swing down to a tenth of the amplitude at the end. The fade-in is Mathf.Lerp(0, 1.0f, elapsed/0.08f), and Lerp clamps it at 1. Take SinShake(1.0f, 2.0f, 3.0f) as an example. At 0.04 s the fade is 0.5 and the decay about 0.96, so the peak is about ±0.96 degrees. At 0.5 s the fade is 1 and the decay 0.55, so each axis swings within ±1.1 degrees, three times per second. From the first frame where the elapsed time reaches 1.0 s, the camera sits exactly on the rotation it had when SinShake was called.

If all three axes shared one phase, the offset would move along a single diagonal line in Euler space and look mechanical. So SinShake draws a random phase for each axis between 0 and 2π with Random.Range, which the file already uses for the jolts. The frequency stays shared, so the rumble keeps one clear tempo that is easy to tune against audio.

Invalid input is simply ignored: a non-positive time, a zero amplitude or a non-positive frequency. Starting a zero-length rumble would still cancel a running random shake and block new ones for a frame, and that is worse than doing nothing. A negative amplitude only flips the swing, so I let it through.

The harder part is how shakes hand over to each other, and this is where the existing code has a real flaw. Shake saves mSaveRot unconditionally. If a cutscene calls it while a random shake is still running, the rotation saved is the jolted one, which already carries the current offset. The new shake then swings around that offset pose and ends on it, so the camera stays slightly tilted for good. For example, two Shake(0.5f, 0.15f) calls 0.2 s apart today leave the camera on whatever offset the first shake held when the second call came in. I make Shake save the rotation only when no random shake is running, so the second request restarts the steps around the original rest pose.

SinShake follows the same rule for both modes. It saves the rotation only when neither shake is running. It clears mShake, mShakeNum and mShakeVector so a running random shake stops feeding offsets, and it takes over with the rest pose that shake saved. If a sine shake is already running, a new call restarts the timer with the new parameters around the same rest pose. It does not stack on top of the current swing.

Cutscene scripts also need a way out and a way to wait. StopShake ends either mode at once: it clears both flags, resets the step counter, the vector and the sine timer, and puts the root back on mSaveRot. When nothing is shaking it does nothing. Otherwise it would snap the camera to a stale rotation from some old shake. A read-only IsShaking property reports mShake || mSinShake, so a sequence can hold its next shot until the rumble has settled. I expose it as a property and not a public field so that callers cannot flip the flag past the bookkeeping.

Other parts of the program read mGoBackTime and look up the component by type. I leave those, and every existing public member, as they are. Shake keeps its signature and its early return on mSinShake. I reword the comment above that return, because it now refers to a mode that really runs and that StopShake can end. I also widen the class summary so it mentions the smooth rumble next to the random shake.

Like Shake, SinShake and StopShake go through mRoot, and mRoot is assigned in Start. Calling them on the very first frame, before Start, therefore has the same limits as Shake has today. I do not change that, because it is a separate concern.

A test should pin down several things. After SinShake with a given time, and at least that much simulated time, the root rotation equals the rotation from before the call, and IsShaking is false. While it runs, Shake changes nothing. Two Shake calls in quick succession end on the original rotation. SinShake during a random shake ends on the rotation from before the random shake. StopShake mid-rumble restores the rest pose at once. SinShake with zero time, zero amplitude or zero frequency leaves the state untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera rig for cutscenes. It adds a timed random shake, an optional sine sway per axis, or
-/// aiming at a target.
+/// Camera rig for cutscenes. It adds a timed random shake, a timed smooth sine rumble, an
+/// optional sine sway per axis, or aiming at a target. Both shakes return the camera to the
+/// rotation it had before they began.
 /// </summary>
 public class CutCamera : MonoBehaviour {	
 	public bool mDummySinMove = false;
@@ -23,6 +24,10 @@
 	private float mShakeForce; 
 	private Vector3 mShakeVector;	
 	private Quaternion mSaveRot;
+	private float mSinShakeTime;
+	private float mSinShakeDuration;
+	private float mSinShakeFreq;
+	private Vector3 mSinShakePhase;
 		
 	private Vector3 mCamRotVec;
 	private Camera mCamera;
@@ -53,7 +58,33 @@
     if(mAnimation && mAnimation["deathCam"] && !mAnimation["deathCam"].enabled) mAnimation.Play("deathCam");    
     
     
-		if(mShake) {
+		if(mSinShake) {
+			mSinShakeTime += Time.deltaTime;
+			
+			if(mSinShakeTime >= mSinShakeDuration) {
+				// The rumble is over, so the camera goes back to where it was when it began.
+				mSinShakeTime = 0;
+				mSinShake = false;
+				mRoot.transform.rotation = mSaveRot;
+			} else {
+				// Same 0.08 s ramp-in as the random shake, then the swing decays to a tenth of
+				// mSinShakeAmp by the end. For example, amp 2, freq 3 and time 1.0 swing within
+				// about ±1.1 degrees at 0.5 s, three times per second.
+				float fadeIn = Mathf.Lerp(0, 1.0f, mSinShakeTime/0.08f);
+				float decay = Mathf.Lerp(1.0f, 0.1f, mSinShakeTime/mSinShakeDuration);
+				float amp = mSinShakeAmp * fadeIn * decay;
+				float phase = mSinShakeTime * mSinShakeFreq * 2.0f * Mathf.PI;
+				
+				Vector3 offset = new Vector3(
+					Mathf.Sin(phase + mSinShakePhase.x) * amp,
+					Mathf.Sin(phase + mSinShakePhase.y) * amp,
+					Mathf.Sin(phase + mSinShakePhase.z) * amp);
+				
+				// The offset is in degrees and sits on top of the saved rotation, so the camera
+				// always swings around its rest orientation.
+				mRoot.transform.rotation = mSaveRot * Quaternion.Euler(offset);
+			}
+		} else if(mShake) {
 			mShakeTime += Time.deltaTime;
 			// Lerp clamps its factor, so each new shake offset ramps in over 0.08 s and then
 			// holds.
@@ -163,10 +194,13 @@
 	
 	//--------------------------------
    public void Shake(float aTime, float aForce) {
-   		// Shake requests are ignored while mSinShake is set.
+   		// Shake requests are ignored while a sine shake runs; it keeps the camera until it ends
+   		// or StopShake is called.
    		if(mSinShake) return;
    		
-   		mSaveRot = mRoot.transform.rotation;		
+   		// A new request during a running shake keeps the rest rotation saved by the first one,
+   		// so the camera does not drift by the offset it held at that moment.
+   		if(!mShake) mSaveRot = mRoot.transform.rotation;
 		mShakeNumLimit = (int)(aTime/0.08f);
 		mShakeNum = 0;
 		// Starting above 0.08 makes the first Update pick an offset at once. For example, aTime
@@ -176,4 +210,48 @@
 		mShake = true;
 		mShakeForce = aForce;    
    }
+   
+   //--------------------------------
+   // Starts a smooth rumble: every axis swings around the current rotation by up to aAmp degrees,
+   // aFreq times per second, fading in over 0.08 s and decaying to a tenth over aTime seconds.
+   // It takes over from a running random shake and blocks new ones until it ends.
+   public void SinShake(float aTime, float aAmp, float aFreq) {
+   		if(aTime <= 0 || aAmp == 0 || aFreq <= 0) return;
+   		
+   		// Keep the rest rotation of a shake that is already running, random or sine.
+   		if(!mShake && !mSinShake) mSaveRot = mRoot.transform.rotation;
+   		
+   		mShake = false;
+   		mShakeNum = 0;
+   		mShakeVector = Vector3.zero;
+   		
+   		mSinShake = true;
+   		mSinShakeTime = 0;
+   		mSinShakeDuration = aTime;
+   		mSinShakeAmp = aAmp;
+   		mSinShakeFreq = aFreq;
+   		
+   		// Each axis starts at its own random phase so the swing does not run along one line.
+   		mSinShakePhase.x = Random.Range(0.0f, 2.0f * Mathf.PI);
+   		mSinShakePhase.y = Random.Range(0.0f, 2.0f * Mathf.PI);
+   		mSinShakePhase.z = Random.Range(0.0f, 2.0f * Mathf.PI);
+   }
+   
+   //--------------------------------
+   // Ends any shake at once and puts the camera back on the rotation it had before the shake.
+   public void StopShake() {
+   		if(!mShake && !mSinShake) return;
+   		
+   		mShake = false;
+   		mShakeNum = 0;
+   		mShakeVector = Vector3.zero;
+   		mSinShake = false;
+   		mSinShakeTime = 0;
+   		mRoot.transform.rotation = mSaveRot;
+   }
+   
+   // True while a random or sine shake is running, so a cutscene can wait for it to settle.
+   public bool IsShaking {
+   		get { return mShake || mSinShake; }
+   }
 }
